A blob name with virtual directories, such as logs/2020/app.log, produces an address in which every slash is escaped as %2F. Addresses and request URIs should keep the slashes of blob names and escape only the characters within each part of the name.

When a blob name is given, CreateResourceAddress appends Uri.EscapeDataString(blobName) to the address. EscapeDataString treats the slash as data and turns it into %2F. For a container "data" and blob "logs/2020/app.log", the address therefore ends in data/logs%2F2020%2Fapp.log instead of data/logs/2020/app.log. Blob storage uses slashes in names to form virtual directories, so this address is wrong for a common kind of name. The same address is used both for request URIs and for the blob URIs handed back to callers. Request signing builds its string from request.RequestUri.AbsolutePath, so an escaped slash probably also makes the signed path harder to predict, depending on how the runtime treats %2F in a path.

One option is to stop escaping altogether. That breaks names with spaces, '#', '?' or '%', which must still be escaped. Another is to escape the whole name and then replace %2F with a slash. That works, but it reads like a workaround. I prefer to split the name on '/', escape each segment with the same EscapeDataString call, and join the segments back with '/'. This keeps the existing escaping rules for every character except the separator. I put it in a small private helper next to CreateResourceAddress, and the summary comment there needs to say that slashes are kept.

Names without a slash come out exactly as before. For example, "my file.txt" still becomes my%20file.txt. A name with both a slash and a space, such as "a b/c", becomes a%20b/c, where it was a%20b%2Fc before. Empty segments are kept, so "a//b" stays a//b. Container and account names are not touched, and the query part in CreateRequestUri is unchanged. ResourceUriComponents.RemainingPart still holds the unescaped name.

A test should check that a nested blob name keeps its slashes in both CreateResourceAddress and CreateRequestUri. It should also check that a reserved character inside a segment, such as '#' or a space, is still percent-encoded.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The address of an account, a container or a blob: base/account/container/blob in path
-        /// style, account.host/container/blob in host style. The blob name is escaped.
+        /// style, account.host/container/blob in host style. Each part of the blob name is escaped;
+        /// the slashes between the parts are kept.
         /// </summary>
         internal static string CreateResourceAddress(Uri baseUri, bool usePathStyleUris, string accountName, string containerName, string blobName)
         {
@@ -41,8 +42,20 @@
             if (containerName != null)
                 address += "/" + containerName;
             if (blobName != null)
-                address += "/" + Uri.EscapeDataString(blobName);
+                address += "/" + EscapeBlobName(blobName);
             return address;
+        }
+
+        /// <summary>
+        /// Escapes each segment of a blob name and keeps the slashes between them, so that a name
+        /// such as dir/file.txt keeps its virtual directories in the address.
+        /// </summary>
+        private static string EscapeBlobName(string blobName)
+        {
+            string[] segments = blobName.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            return string.Join("/", segments);
         }
 
         /// <summary>
